A state can name a custom state class, but that class only hears about entering and leaving. It gets no call while the state runs and cannot name a target state, so any running logic has to be split into separate actions and decisions. Let a custom state opt in, each independently, to a per-update call (ICustomStateUpdate), to naming a target when no transition is met (ICustomStateDecision), and to answering events no transition answers (ICustomStateEvents). Transitions set up in the state data keep precedence, and custom states that opt into nothing must behave exactly as today.

The custom state is the one part of a state that is written as a whole class, yet it has the smallest role while the state is running. The header comment spells out its part: OnEnter is called on the way in and OnExit on the way out. In between, Update is a single line that runs the per-frame actions, and neither Decide nor OnEvent consults customState at all. A class that sets something up in OnEnter therefore has no way, through this runner, to follow it up while the state is active.

The cause is simply that nothing connects the two. The constructor creates the object from data.customState, and the methods that run between entering and leaving do not use it. Someone who wants a charge-up that counts time and then leaves the state has to write an action to count, a decision to test, and some shared place for both to meet, although the custom state is the natural home for all of that.

The obvious move would be to call new methods on FSMState itself. I don't want to do that from here, because it means changing a base class that every existing custom state derives from, and a new virtual could clash with a method one of them already has. Small interfaces avoid this: a custom state asks for a call by implementing the interface, and one that implements none is untouched even if it happens to have a method with a matching name.

I prefer three interfaces to one. A state that only wants a tick should not have to write two methods that return null, and a state that only answers events should not pay for a call every frame. The three concerns also map one to one onto Update, Decide and OnEvent, so each interface has exactly one place where it is honoured. They must be public although the runner is internal: data.customState is a type name resolved at run time, so the classes probably live in game assemblies outside this one.

The casts belong in the constructor, right after the object is created. The set of interfaces a type implements never changes, so three readonly fields assigned once with "as" are enough. When data.customState is empty the block is skipped, the fields stay null, and every later check falls through. The comment there about a bad type name making the constructor throw stays true, since the casts come after creation and an "as" cast does not throw.

For Update there is an order to choose. On entering, the custom state's OnEnter comes before the enter actions; on leaving, the exit actions run before OnExit. The custom state thus wraps the actions, and calling OnUpdate before the per-frame actions fits that picture. It also means an action in the same update sees what the custom state has just worked out, rather than last frame's value.

For Decide and OnEvent the question is who wins. I let the transitions go first and ask the custom state only when they give nothing. The transitions are what a designer sets up in the data, and code quietly overriding them would make that data misleading. It also keeps the feature purely additive: wherever a transition answers today, it gives the same answer afterwards, whatever the custom state would have said.

Take OnEvent with eventId 7, a state whose only event transition has eventId 3, and a custom state that would answer 7 with "Stunned". Under the present lines Find returns null for 7, so the result is null and the event has no effect on the state. Under the new lines the custom state is asked and the result is "Stunned". If the state also has a transition without a decision for eventId 7 with targetState "Idle", both versions return "Idle", and in the new one the custom state is not asked at all.

One detail in OnEvent deserves care. Today a matching transition's targetState is returned as it stands, even if it is null. I keep that by testing whether the transition was found, not whether its target is non-null. So a matching transition always settles the event, and the custom state is a fallback for unmatched events only. The comment saying that only transitions without a decision answer events would become false, so it has to be narrowed to speak of the transitions alone.

Decide works the same way at its last line. With no transition met it returns null now; a custom state returning "Tired" makes it return "Tired", and one returning null leaves it at null. The consequence worth writing down is that the custom state's Decide is skipped on any update where a transition is met, so it is the wrong place for counting time. That belongs in OnUpdate, and the comment on the interface should say so.

Callers need no change. MonoFSM already calls Update and then Decide on a state, so a value computed in OnUpdate is fresh when the custom Decide is asked. It also passes events through OnEvent and takes the returned name. It compares the name from Decide with state.Name, so a custom state naming its own state probably gets whatever a transition to itself gets now. A name that matches no state should probably be handled as it is for a mistyped transition target, but that still has to be checked there.

A custom state receives the IFSM in its constructor, so it could perhaps ask for a switch from inside OnUpdate. In that case the per-frame actions of the old state would still run afterwards, because Update carries on. I don't guard against it here: an action doing the same today would also be followed by the remaining actions, and returning a name from Decide is now the clean way to leave.

Tests should pin down the order and the precedence. A custom state with ICustomStateUpdate and one recording action should show OnUpdate before Act, with the same target passed to both. Decide and OnEvent each need three cases: a transition answers and the custom state is not called, no transition answers and the custom name comes back, and the custom state returns null. Last, a custom state with none of the interfaces, and a state with no custom state at all, should both give null where no transition answers, as they do now.

@@ -2,9 +2,11 @@
  * Runs one state for one FSM from its FSMStateData, with per-FSM copies of every action and
  * transition, so what an element keeps belongs to that FSM alone. Enter gives each transition's
  * decision and each action in all three lists its OnEnterState hook, calls the custom state's
- * OnEnter, then runs the enter actions once. Update runs the per-frame actions. Exit runs the exit
- * actions, calls OnExit, then gives the same decisions and actions their OnExitState hooks. Decide
- * and OnEvent only name a target state, or null, and leave the switch to the caller.
+ * OnEnter, then runs the enter actions once. Update calls the custom state's OnUpdate, if it has
+ * asked for that, then runs the per-frame actions. Exit runs the exit actions, calls OnExit, then
+ * gives the same decisions and actions their OnExitState hooks. Decide and OnEvent only name a
+ * target state, or null, and leave the switch to the caller. Both go by the transitions first, and
+ * turn to a custom state that has asked for a say only when no transition answers.
  */
 namespace Zendenor.Heimdall
 {
@@ -12,10 +14,44 @@
 	using System.Collections.Generic;
 	using UnityEngine;
 
+	/**
+	 * For a custom state that wants a call on every update while its state is the one running. The
+	 * call comes before the per-frame actions, so they see what it has done.
+	 **/
+	public interface ICustomStateUpdate
+	{
+		void OnUpdate(GameObject target);
+	}
+
+	/**
+	 * For a custom state that wants to name the next state itself. It is asked only when no
+	 * transition's decision is met, so work that must happen on every update belongs in
+	 * ICustomStateUpdate instead.
+	 **/
+	public interface ICustomStateDecision
+	{
+		/** The target state, or null to stay **/
+		string Decide(GameObject target);
+	}
+
+	/**
+	 * For a custom state that wants to answer events. It is asked only about events that no
+	 * transition of its state answers.
+	 **/
+	public interface ICustomStateEvents
+	{
+		/** The target state, or null to stay **/
+		string OnEvent(uint eventId);
+	}
+
 	/** A state as one FSM runs it, with its own copies of the state's actions and decisions **/
 	internal class FSMRuntimeState
 	{
 		private readonly FSMState customState;
+		// The custom state again, under each interface it implements, or null where it does not.
+		private readonly ICustomStateUpdate customUpdate;
+		private readonly ICustomStateDecision customDecision;
+		private readonly ICustomStateEvents customEvents;
 		private readonly List<FSMActionData> onEnterActions;
 		private readonly List<FSMActionData> actions;
 		private readonly List<FSMActionData> onExitActions;
@@ -30,6 +66,9 @@
 				// a constructor taking the IFSM, so a bad customState makes this constructor
 				// throw.
 				customState = (FSMState)Activator.CreateInstance(Type.GetType(data.customState, true), fsm);
+				customUpdate = customState as ICustomStateUpdate;
+				customDecision = customState as ICustomStateDecision;
+				customEvents = customState as ICustomStateEvents;
 			}
 			onEnterActions = data.onEnterActions.ConvertAll(a => a.CopyFor<FSMActionData>(fsm));
 			actions = data.actions.ConvertAll(a => a.CopyFor<FSMActionData>(fsm));
@@ -60,10 +99,17 @@
 
 		public void Update(GameObject target)
 		{
+			if (customUpdate != null)
+			{
+				customUpdate.OnUpdate(target);
+			}
 			Act(actions, target);
 		}
 
-		/** The target state of the first transition whose decision is met, or null **/
+		/**
+		 * The target state of the first transition whose decision is met, else the one the custom
+		 * state names, or null
+		 **/
 		public string Decide(GameObject target)
 		{
 			foreach (FSMTransitionData transition in transitions)
@@ -74,15 +120,24 @@
 					return next;
 				}
 			}
-			return null;
+			return customDecision != null ? customDecision.Decide(target) : null;
 		}
 
+		/**
+		 * The target state of the first transition that answers the event, else the one the custom
+		 * state names, or null
+		 **/
 		public string OnEvent(uint eventId)
 		{
-			// Only transitions without a decision answer events, and Find returns the first match
-			// in list order, so a later transition with the same eventId is never taken.
+			// Of the transitions, only those without a decision answer events, and Find returns the
+			// first match in list order, so a later transition with the same eventId is never taken.
 			FSMTransitionData transition = transitions.Find(t => t.decision == null && t.eventId == eventId);
-			return transition != null ? transition.targetState : null;
+			if (transition != null)
+			{
+				// A matching transition settles the event, whatever its target state holds.
+				return transition.targetState;
+			}
+			return customEvents != null ? customEvents.OnEvent(eventId) : null;
 		}
 
 		public void Exit(GameObject target)
